The two command lists in `EndRun` repeat each other. The score-one run is the plain run with one more jump at the front, but both lists spell out "click Play", "wait 1.5", "hold 0.1", "wait 1.5" in full. Any change to the timing of a jump has to be made in both lists, and they can drift apart. The helper should state that shared shape once and type exactly the same commands as today.

`EndRun` builds its input as a ternary over two array literals. With `scoreOne` false it types "click Play", "wait 1.5", "hold 0.1", "wait 1.5". With `scoreOne` true it types "click Play", "wait 1.5", "hold 0.6", "wait 1.5", "hold 0.1", "wait 1.5". The second list is the first one with a "hold 0.6" / "wait 1.5" pair slipped in after the opening wait. That structure is easy to miss because every element is written out again. Each jump in these lists is the same two-step shape: a hold of some length, then a wait of 1.5. If that wait ever needs tuning, or the weak jump's hold changes, a maintainer has to find and change it in both branches. Missing one would make the two kinds of ended run behave differently for no stated reason.

I want the method to say what it does: start the game, wait, then play a list of jumps whose holds are "0.6" and "0.1" or just "0.1". A small private static `Jump` helper turns one hold length into its two commands. `EndRun` then concatenates the opening pair with the jumps flattened through `SelectMany` and hands the array to `Type`. `System.Linq` is already imported, so `Concat`, `SelectMany` and `ToArray` need no new using. I keep the hold lengths as strings rather than floats. Formatting a float into the command would depend on the current culture and could turn 0.6 into "0,6", which the host's command parser probably would not accept. Strings keep the commands byte for byte as they are now.

I considered making `Type` accept an `IEnumerable<string>` so the array conversion disappears. But `Type` is a `params string[]` method that many tests call directly. I would rather not touch its signature, so `EndRun` calls `ToArray` itself. I also considered a loop that appends to a list. That would be longer than the linq chain and no clearer. The helper sits at the bottom next to `FieldInfo`, the other private static. It gets a one-line summary describing the pair it produces.

Checking both cases against the new lines matters most, since `ExtrasTests` and `RewardTests` depend on the exact screens these runs produce. For `scoreOne` false, jumps is { "0.1" }, so the result is "click Play", "wait 1.5", "hold 0.1", "wait 1.5", the same four commands as before. For `scoreOne` true, jumps is { "0.6", "0.1" }, giving "click Play", "wait 1.5", "hold 0.6", "wait 1.5", "hold 0.1", "wait 1.5", the same six commands in the same order. The default argument and the return of `Type`'s screen stay as they are, so `EndRun()` and `EndRun(scoreOne: true)` compile and behave unchanged.

No test needs adjusting. The existing reward tests that count on a score of one and the extras test that waits after a plain ended run already pin down that the sequences are identical.

@@ -46,9 +46,12 @@
         }
 
         /// <summary>Plays a run that ends at once: the second part's weak jump hits the first.</summary>
+        /// <remarks>With <paramref name="scoreOne"/> a strong jump comes first, before the weak one that ends the run.</remarks>
         protected string EndRun(bool scoreOne = false)
-            => Type(scoreOne ? new[] { "click Play", "wait 1.5", "hold 0.6", "wait 1.5", "hold 0.1", "wait 1.5" }
-                : new[] { "click Play", "wait 1.5", "hold 0.1", "wait 1.5" });
+        {
+            var holds = scoreOne ? new[] { "0.6", "0.1" } : new[] { "0.1" };
+            return Type(new[] { "click Play", "wait 1.5" }.Concat(holds.SelectMany(hold => Jump(hold))).ToArray());
+        }
 
         protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
@@ -69,5 +72,8 @@
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
+
+        /// <summary>The commands for one jump: a hold of the given seconds, then the wait that lets it play out.</summary>
+        private static string[] Jump(string holdSeconds) => new[] { "hold " + holdSeconds, "wait 1.5" };
     }
 }
